The statistics panel prints every score, kill and bug total as one unbroken run of digits. The all-time accumulated values can only be expected to grow, and a seven or eight digit number is hard to read at a glance or to compare with today's figure. Add an option, set per panel, that shows these numbers split into groups of three digits, with the separator text also adjustable because not every label font has every character. It should be off by default, so existing panels look exactly as they do now, and text that isn't a plain whole number must be shown untouched.

The panel loads two ScoreData objects, pulls four values out of each through GameUtility.GetByte, and joins them with line breaks into allTimeLabel and todayLabel. Each value arrives as a string and goes to the label exactly as it came. Nothing between the read and the label deals with presentation, so a total of 1234567 appears as those seven digits in a row. For the all-time column in particular that becomes awkward, because accumulated totals presumably only go up.

The natural point to act is where the eight local strings are assigned. If each is passed through one small formatting method there, the two lines that build the label text can stay as they are, including the order of the rows and the line breaks. Formatting the finished label text instead would mean splitting it apart again, and changing GetByte would be wrong: it is a shared utility, and other code probably relies on its raw result.

I considered parsing each string to a number and using the standard grouped number format. That needs a numeric type with a limit, drops leading zeros, and raises the question of which culture supplies the separator. Since the values are already strings, inserting the separator directly is simpler and loses nothing. It works from the right end in steps of three, stopping before the first digit so that no separator ever leads the number.

Two public fields carry the setting, in keeping with the other inspector fields of this class: a switch that starts as false, and a separator that starts as a comma. The separator is its own field because a UILabel may use a bitmap font containing only the glyphs someone chose to bake in, and a comma could be missing where a space or a dot is present. Grouping also makes the text wider, and I can't assume every label has room for it, which is the other reason to leave the switch off until somebody has looked at the layout.

With the switch on, "1234567" has length seven, so the first insertion is at index 4 and the second at index 1, giving "1,234,567"; today the label shows "1234567". The value "950" starts at index 0, which is not past the first digit, so it stays "950" both before and after. A negative value such as "-1234" becomes "-1,234", and "-123" stays as it is, because the sign is skipped when deciding where the digits begin and a separator right after the minus would look broken.

I don't want to assume that GetByte always yields clean digits. If any character after an optional minus is outside 0 to 9, the string is returned as received, so something like "12.5" is never cut up in the wrong place. Null or empty text is returned early as well; joining such a value into the label works today, and turning the option on should not make it throw.

Timing matters for anyone setting this from code. The values are formatted in Awake, so the switch has to be set before the panel wakes, which the inspector does naturally. ResultScene creates the panel with AddComponent, and on an active object Awake runs during that call, so flipping the switch afterwards would come too late for the text already built. That caller doesn't set it, and with the default of false its strings pass straight through, so it gets the text it gets today.

A test should pin down the default first: with the switch off, both labels hold exactly the joined raw strings. With it on, it should cover lengths three, four, six and seven, since the boundaries are where an off-by-one would show, then a negative number on each side of the first split, a string with a non-digit in it, and a separator other than a comma. One case should check both labels together, so that none of the eight values is left unformatted. Whether the chosen font and label width suit the longer text still has to be checked by eye in the scene.

@@ -13,6 +13,11 @@
 
 	public UIButton[] gameCenterButtons;
 
+	// when on, numbers are split into groups of three digits (read once in Awake)
+	public bool groupDigits = false;
+	// change this if the label font has no comma
+	public string digitSeparator = ",";
+
 	
 	void Awake()
 	{
@@ -20,17 +25,17 @@
 		todayScoreData = GameUtility.LoadFromPlayerPrefs<ScoreData>("todayScoreData");
 		allTimeScoreData = GameUtility.LoadFromPlayerPrefs<ScoreData>("allTimeScoreData");
 		
-		string allTimeAccumScore = GameUtility.GetByte (allTimeScoreData.accumScore);
-		string allTimeMaxScore = GameUtility.GetByte (allTimeScoreData.maxScore);
+		string allTimeAccumScore = FormatNumber(GameUtility.GetByte (allTimeScoreData.accumScore));
+		string allTimeMaxScore = FormatNumber(GameUtility.GetByte (allTimeScoreData.maxScore));
 		
-		string allTimeAccumKill = GameUtility.GetByte (allTimeScoreData.accumKill);
-		string allTimeAccumBug = GameUtility.GetByte (allTimeScoreData.accumBug);
+		string allTimeAccumKill = FormatNumber(GameUtility.GetByte (allTimeScoreData.accumKill));
+		string allTimeAccumBug = FormatNumber(GameUtility.GetByte (allTimeScoreData.accumBug));
 		
-		string todayAccumScore = GameUtility.GetByte (todayScoreData.accumScore);
-		string todayMaxScore = GameUtility.GetByte (todayScoreData.maxScore);
+		string todayAccumScore = FormatNumber(GameUtility.GetByte (todayScoreData.accumScore));
+		string todayMaxScore = FormatNumber(GameUtility.GetByte (todayScoreData.maxScore));
 		
-		string todayAccumKill = GameUtility.GetByte (todayScoreData.accumKill);
-		string todayAccumBug = GameUtility.GetByte (todayScoreData.accumBug);
+		string todayAccumKill = FormatNumber(GameUtility.GetByte (todayScoreData.accumKill));
+		string todayAccumBug = FormatNumber(GameUtility.GetByte (todayScoreData.accumBug));
 		
 		allTimeLabel.text = allTimeAccumScore + "\n" + allTimeMaxScore + "\n" + allTimeAccumKill + "\n" + allTimeAccumBug;
 		todayLabel.text = todayAccumScore + "\n" + todayMaxScore + "\n" + todayAccumKill + "\n" + todayAccumBug;
@@ -52,6 +57,29 @@
 
 			#endif
 		}
+	}
+	
+	string FormatNumber(string number)
+	{
+		if(!groupDigits || string.IsNullOrEmpty(number))
+			return number;
+
+		int firstDigit = number[0] == '-' ? 1 : 0;
+
+		//leave anything that is not a plain whole number as it is
+		for(int i = firstDigit; i < number.Length; i++)
+		{
+			if(number[i] < '0' || number[i] > '9')
+				return number;
+		}
+
+		//insert from the right so the remaining positions stay valid
+		for(int i = number.Length - 3; i > firstDigit; i -= 3)
+		{
+			number = number.Insert(i, digitSeparator);
+		}
+
+		return number;
 	}
 	
 	void OnEnable()
